The package list spells out the same row-creation steps separately for monthly and plain packages, and tests membership in the all-time set with seven separate id comparisons. Both are easy to get subtly wrong when someone adjusts them. Each rule should be stated once and briefly, with the same rows, order and skipped products as today, and the same answer for every product id.

Both branches that build a row do the same thing first: call NGUITools.AddChild with table.gameObject and a prefab, then fetch the IListItem component. Only the prefab differs, monthlyPackageItemPrefab in one and listItemPrefab in the other. If the parent or the component lookup ever has to change, it must be changed in two long lines that look alike. Separately, isAllTimeSellItem compares productId with seven literals joined by ||, then wraps the result in an if that returns true or false.

I want one private method that takes the prefab and returns the IListItem, used by both branches. The SetData calls stay where they are, because they really differ: the monthly row takes only the table entry, while the plain row also takes the all-time flag. A generic version that returned the concrete row type would hide the casts, but it needs a constraint tying MonthlyPackageItem and PackageItem to IListItem. That is probably satisfied, but it would have to be checked, and the gain is small. Folding SetData in as well would need a branch or a callback inside the method, which is worse than two clear lines. The conditions that skip a product are purchase rules, so I leave them exactly as they stand.

The seven ids, 500205 to 500211, are consecutive integers with no gap, so a range test with both ends inclusive is equivalent for every int. A HashSet or an array would still list every id and add a static object for no benefit. A switch would be as long as the present form. I name the two bounds as local constants so the comparison reads plainly. The cost is that an all-time product outside the run would need an extra condition, which is acceptable while the set is contiguous.

Some values show this. For 500205 the first comparison matches today and the result is true; with the range, 500205 meets the lower bound and lies below the upper, so it is true again. For 500212 all seven comparisons fail today and the result is false; with the range it passes the lower bound and fails the upper, so it is false too. 500204 fails the lower bound, and 500211 is still included. The method stays public and static with the same signature, which matters because the ruby shop screen calls it and hands the result to SetData.

A prefab lacking an IListItem component still yields null and still fails at the SetData call, just as now, so I add no new handling. A test should pin isAllTimeSellItem at 500204, 500205, 500211 and 500212, plus one id in the middle such as 500208. For the rows, it is worth checking in the editor that a monthly and a plain product each appear under the table with their own prefab.

@@ -45,7 +45,7 @@
                         else if (productId == 510102 && UserInfoManager.Instance.MonthlyInfo.cachedMonthlyData.end_time != -1)
                             continue;
                     }
-                    item = NGUITools.AddChild(table.gameObject, monthlyPackageItemPrefab).GetComponent<IListItem>();
+                    item = AddPackageRow(monthlyPackageItemPrefab);
                     ((MonthlyPackageItem)item).SetData(arTable[i]);
                     
                 }
@@ -55,7 +55,7 @@
                     // a bought 500205 stays, while a bought id outside that set is dropped.
                     if (UserInfoManager.Instance.UserInfo.onceInappInfo.IsBuyOnceInapp(productId) && isAllTimeSellItem(productId) == false)
                         continue;
-                    item = NGUITools.AddChild(table.gameObject, listItemPrefab).GetComponent<IListItem>();
+                    item = AddPackageRow(listItemPrefab);
                     ((PackageItem)item).SetData(arTable[i], isAllTimeSellItem(productId));
                 }
                 instanceItems.Add(item);
@@ -70,12 +70,19 @@
 		/// </summary>
 		public static bool isAllTimeSellItem(int productId)
 		{
-			if(productId == 500205 || productId == 500206 || productId == 500207
-				|| productId == 500208 || productId == 500209 || productId == 500210 || productId == 500211)
-			{
-				return true;
-			}
-			return false;
+			// The ids form one unbroken run, so both bounds are inclusive.
+			const int firstId = 500205;
+			const int lastId = 500211;
+			return productId >= firstId && productId <= lastId;
+		}
+
+		/// <summary>
+		/// Instantiates the prefab under the table and returns its list item component. The caller
+		/// still has to fill the row with data and add it to instanceItems.
+		/// </summary>
+		private IListItem AddPackageRow(GameObject prefab)
+		{
+			return NGUITools.AddChild(table.gameObject, prefab).GetComponent<IListItem>();
 		}
 	}
 }
